Guardian mana can only go up cleanly. I want gameplay effects to be able to take mana away from all guardians, as a flat amount or a percentage, through the same calls that give it. Today a negative amount can push mana and the bar below zero, and a guardian that was full stays marked ready and keeps glowing. Mana should stop at zero, and bar, glow and readiness should always match the mana actually held, including after a match that overfills the gauge. A loss shows no floating number. Gains otherwise stay as they are.

SetManaAll and SetManaAllbyPercent both take a plain int, so nothing stops an effect from passing a negative amount. The arithmetic goes through, but the rest of each method is written for gains only. Each loop adds the amount, compares the result with mgUse, and on reaching it sets gateComplete, caps guardianMg and starts the glow. There is no branch for a guardian that falls below full, and there is no lower limit.

A full guardian shows the first half of the problem. Take mgUse 100 with 100 mana held, and call SetManaAll(-30). The mana becomes 70 and the bar gets 0.7 times 0.67, which is 0.469. The comparison with mgUse fails, so nothing else happens: gateComplete is still true from when the gauge filled, and the ping-pong glow keeps running. The player sees a partly empty bar on a button that still announces a ready skill, and the flag agrees with the glow, not with the mana.

The second half is the missing floor. With mgUse 120 and 40 held, SetManaAllbyPercent(-100) works out a change of -120 and leaves the guardian at -80. The bar is handed roughly -0.447. Worse, the debt is real: a later gain of 100 brings that guardian only to 20, although the player reasonably believes the gauge is at zero and should go to 100.

There is a related mismatch on the way up, in SetManaNormal. That loop works out the bar value before it caps the mana, while the other two methods cap first. With 90 of 100 held and a gain of 30, the bar is handed 1.2 times 0.67, or 0.804, while the stored mana is capped at 100. In the tutorial step that multiplies manaGain by 100 the overshoot is far larger. Once mana can also fall, this matters more, because a loss after an overfilled match would make the bar drop by more than the guardian really lost.

The cause is the same in every case: three loops each carry their own copy of the rule that ties mana, bar, flag and glow together, and the copies already disagree on order. Teaching each of them about losses would triple the new branch and leave the disagreement in place. I prefer a single private method, ChangeMana, which takes the button and a signed amount and is the only code in those loops that touches the four things. The loops keep only the question of how much each guardian gets.

ChangeMana clamps the sum of held mana and amount between 0 and mgUse, stores it, and sets the bar from the stored value. If the result is full, it marks gateComplete and starts the glow as before. If it is not full and the amount is negative, it clears gateComplete and stops the glow. I tie that second branch to a negative amount on purpose: a gain that falls short of full has no business resetting a flag it did not reset before, so gains keep their present effect on it.

For the first example the new path stores 70, hands the bar 0.469, clears gateComplete and fades the glow. For the second it stores 0 and hands the bar 0, so the later gain of 100 really gives 100. The overfilled match stores 100 and hands the bar 0.67. The ordinary case is unchanged: the controller calls SetManaAllbyPercent(100), which on an empty guardian with mgUse 120 still gives 120 mana, a bar at 0.67, the ready flag, the glow and a floating 120.

Separate drain methods are the obvious alternative. They would make the intent louder at the call site, but they would need their own loops over the same buttons, and the existing methods would still accept a negative int and still have to do something sensible with it. Giving the sign a proper meaning in the two existing methods is smaller and leaves no trap behind. Their signatures stay as they are, so callers need no adjustment.

Stopping the glow already exists in one place, where using a skill fades the Effect child and clears the tweening flag. Both steps are needed: if the flag stayed set, SelfTweenScale would refuse to start the glow the next time the gauge filled. I move that pair into StopSelfTween and call it from the skill path and from ChangeMana. The fade keeps its zero duration and Once style, so using a skill looks the same, and the white socket sprite and ResetGate stay in that path.

SetManaNormal also has a check ahead of its loop that looks at the mana from before the gain and, if it is already full, sets the flag, caps the mana and glows _currentGuardianButton. The loop reaches the same guardian a moment later and does the same work, so for a normal match the early check adds nothing. It also pairs currentGuardianData with _currentGuardianButton, and during a swap those two probably refer to different guardians for a short while, which would light the wrong button. Since the glow has to follow the mana of the button's own guardian, I drop the check and let ChangeMana decide.

The floating number needs a decision for losses. It is drawn with GemType.PetGem, which reads as mana received, and whether SetDamageNumeric can draw a minus sign at all still has to be checked. Showing the bare magnitude would tell the player the opposite of what happened. I put the three repeated popup lines into ShowManaGain and have it return early for a negative amount; the falling bar and the vanishing glow carry the message. Zero still shows a number, as it does now.

The match path goes through the same helper. A chain bonus for fewer than three gems is negative, so a very small match could in principle give a total below zero. If it does, it is now treated as a loss, with the floor and without a number. Percent losses truncate toward zero because the cast to int is unchanged: -10 percent of 125 takes 12, just as 10 percent adds 12. Truncation therefore never takes more than the stated share.

Three comments have to move with the code. The one on MAX_GUARDIAN_GAGE_VALUE says it equals a literal in the gauge math; with one calculation left, that calculation uses the constant and the comment should say so. The summaries on the two public methods speak only of adding, so they need to describe both directions and the missing number on a loss. The Debug.Log calls keep their texts.

Tests should pin the boundaries. A loss from exactly full clears gateComplete and tweening; a loss larger than the held mana ends at 0 with the bar at 0; a loss followed by a refill sets the flag and glows again. A match that overfills leaves the bar at 0.67, and the support share still goes to the other guardians. On the gain side, 25 percent of mgUse 120 still adds 30 with one number per guardian, and SetManaAll still shows a single number for the whole call.

@@ -16,8 +16,8 @@
 public class GuardianManageOnGamePlay
 {
 	/// <summary>
-	/// Equals the 0.67 literal that the gauge math multiplies by, so a full mana pool fills the bar
-	/// to 0.67 and not to 1.
+	/// Bar value of a full gauge. ChangeMana multiplies the mana ratio by it, so a full mana pool
+	/// fills the bar to 0.67 and not to 1.
 	/// </summary>
 	public const float MAX_GUARDIAN_GAGE_VALUE = 0.67f;
 
@@ -394,28 +394,16 @@
 		int chainBonus = (numberGem - 3) * (rate * PGConstants.GAMEPLAY_GUARDIANRATE_CHAIN_BONUS / 100);
 		int comboBonus = combo * (rate * PGConstants.GAMEPLAY_GUARDIANRATE_COMBO_BONUS / 100);
 		int manaGain = baseMana + chainBonus + comboBonus;
-		GameObject damageObj = MonoSingleton<GameObjectUtil>.Instance.AddChild(_guardianComponent.damageNode, _guardianComponent.damagePrefab);
-		DamageActionScript damageScript = damageObj.GetComponent<DamageActionScript>();
-		damageScript.SetDamageNumeric((int)Mathf.Floor(manaGain), GemType.PetGem);
-		// This check reads the mana from before this gain; the loop below checks again after the
-		// gain is added.
-		if ((float)currentGuardianData.guardianMg >= (int)currentGuardianData.guardianLevel.guardianSkillData.mgUse)
-		{
-			currentGuardianData.gateComplete = true;
-			currentGuardianData.guardianMg = (int)currentGuardianData.guardianLevel.guardianSkillData.mgUse;
-			GuardianButton currentBtn = _currentGuardianButton.GetComponent<GuardianButton>();
-			SelfTweenScale(currentBtn);
-		}
+		ShowManaGain(manaGain);
 		foreach (GameObject guardianButton in _GuardianButtonList)
 		{
 			GuardianButton btn = guardianButton.GetComponent<GuardianButton>();
-			UIProgressBar gageBar = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(guardianButton, "PetGageBar").GetComponent<UIProgressBar>();
 			// The current guardian is identified by name, so another guardian with the same name
 			// would also receive the full gain.
 			if (btn.guardian.name != currentGuardianData.name)
 			{
 				int supportMana = Mathf.RoundToInt((float)manaGain * PGConstants.GAMEPLAY_MP_SUPPORT_PERCENT);
-				btn.guardian.guardianMg = (float)btn.guardian.guardianMg + supportMana;
+				ChangeMana(guardianButton, supportMana);
 			}
 			else
 			{
@@ -425,25 +413,15 @@
 					// after the current one get their share of the multiplied amount.
 					manaGain *= 100;
 				}
-				btn.guardian.guardianMg = (float)btn.guardian.guardianMg + manaGain;
-			}
-			// For example, 50 of 100 mana gives 0.5 × 0.67 = 0.335.
-			float gageValue = (float)btn.guardian.guardianMg / (int)btn.guardian.guardianLevel.guardianSkillData.mgUse * 0.67f;
-			gageBar.value = gageValue;
-			// Mana is clamped to mgUse, and a full gauge marks gateComplete and starts the glow.
-			if ((float)btn.guardian.guardianMg >= (int)btn.guardian.guardianLevel.guardianSkillData.mgUse)
-			{
-				btn.guardian.gateComplete = true;
-				btn.guardian.guardianMg = (int)btn.guardian.guardianLevel.guardianSkillData.mgUse;
-				SelfTweenScale(btn);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each guardian gains perc percent of its own mgUse, truncated; for example, perc 25 with
-	/// mgUse 120 adds 30. One damage number is shown per guardian, under the current guardian's
-	/// damage node.
+				ChangeMana(guardianButton, manaGain);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each guardian's mana changes by perc percent of its own mgUse, truncated toward zero; for
+	/// example, with mgUse 120, perc 25 adds 30 and perc -25 takes 30 away. A gain shows one damage
+	/// number per guardian, under the current guardian's damage node; a loss shows none.
 	/// </summary>
 	public void SetManaAllbyPercent(int perc)
 	{
@@ -452,48 +430,26 @@
 		{
 			GuardianButton btn = guardianButton.GetComponent<GuardianButton>();
 			Debug.Log((object)("petBtnComponent :: " + btn.guardian.name));
-			int manaGain = (int)((float)(int)btn.guardian.guardianLevel.guardianSkillData.mgUse * ((float)perc / 100f));
-			Debug.Log((object)("petBtnComponent :: " + manaGain));
-			btn.guardian.guardianMg = (float)btn.guardian.guardianMg + manaGain;
-			GameObject damageObj = MonoSingleton<GameObjectUtil>.Instance.AddChild(_guardianComponent.damageNode, _guardianComponent.damagePrefab);
-			DamageActionScript damageScript = damageObj.GetComponent<DamageActionScript>();
-			damageScript.SetDamageNumeric((int)Mathf.Floor(manaGain), GemType.PetGem);
-			if ((float)btn.guardian.guardianMg >= (int)btn.guardian.guardianLevel.guardianSkillData.mgUse)
-			{
-				btn.guardian.gateComplete = true;
-				btn.guardian.guardianMg = (int)btn.guardian.guardianLevel.guardianSkillData.mgUse;
-				SelfTweenScale(btn);
-			}
-			float gageValue = (float)btn.guardian.guardianMg / (int)btn.guardian.guardianLevel.guardianSkillData.mgUse * 0.67f;
-			UIProgressBar gageBar = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(guardianButton, "PetGageBar").GetComponent<UIProgressBar>();
-			gageBar.value = gageValue;
-		}
-	}
-
-	/// <summary>
-	/// Adds the same flat amount to every guardian, clamped at mgUse, and shows a single damage
-	/// number.
+			int manaChange = (int)((float)(int)btn.guardian.guardianLevel.guardianSkillData.mgUse * ((float)perc / 100f));
+			Debug.Log((object)("petBtnComponent :: " + manaChange));
+			ShowManaGain(manaChange);
+			ChangeMana(guardianButton, manaChange);
+		}
+	}
+
+	/// <summary>
+	/// Changes every guardian's mana by the same flat amount, kept between 0 and mgUse. A negative
+	/// value takes mana away. A gain shows a single damage number; a loss shows none.
 	/// </summary>
 	public void SetManaAll(int value)
 	{
-		GameObject damageObj = MonoSingleton<GameObjectUtil>.Instance.AddChild(_guardianComponent.damageNode, _guardianComponent.damagePrefab);
-		DamageActionScript damageScript = damageObj.GetComponent<DamageActionScript>();
-		damageScript.SetDamageNumeric((int)Mathf.Floor(value), GemType.PetGem);
+		ShowManaGain(value);
 		Debug.Log((object)("_GuardianButtonList :: " + _GuardianButtonList.Count));
 		foreach (GameObject guardianButton in _GuardianButtonList)
 		{
 			GuardianButton btn = guardianButton.GetComponent<GuardianButton>();
 			Debug.Log((object)("petBtnComponent :: " + btn.guardian.name));
-			btn.guardian.guardianMg = (float)btn.guardian.guardianMg + value;
-			if ((float)btn.guardian.guardianMg >= (int)btn.guardian.guardianLevel.guardianSkillData.mgUse)
-			{
-				btn.guardian.gateComplete = true;
-				btn.guardian.guardianMg = (int)btn.guardian.guardianLevel.guardianSkillData.mgUse;
-				SelfTweenScale(btn);
-			}
-			float gageValue = (float)btn.guardian.guardianMg / (int)btn.guardian.guardianLevel.guardianSkillData.mgUse * 0.67f;
-			UIProgressBar gageBar = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(guardianButton, "PetGageBar").GetComponent<UIProgressBar>();
-			gageBar.value = gageValue;
+			ChangeMana(guardianButton, value);
 		}
 	}
 
@@ -602,11 +558,9 @@
 			currentGuardianData.guardianMg = 0f;
 			_guardianComponent.PetUseSkill();
 			SetGuardianActive(_currentGuardianButton);
-			GameObject effect = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(_currentGuardianButton, "Effect");
 			UI2DSprite socketSprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(_currentGuardianButton, "PetSocket").GetComponent<UI2DSprite>();
 			socketSprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("PetButtonSocket_white");
-			TweenAlpha.Begin(effect, 0f, 0f).style = UITweener.Style.Once;
-			_currentGuardianButton.GetComponent<GuardianButton>().tweening = false;
+			StopSelfTween(_currentGuardianButton.GetComponent<GuardianButton>());
 			ResetGate();
 		}
 	}
@@ -679,6 +633,58 @@
 	}
 
 	/// <summary>
+	/// Changes the mana of the button's guardian by a signed amount, kept between 0 and mgUse, and
+	/// brings the bar, gateComplete and the glow in line with it. For example, 50 of 100 mana gives
+	/// a bar value of 0.5 × 0.67 = 0.335.
+	/// </summary>
+	private void ChangeMana(GameObject petButton, int amount)
+	{
+		GuardianButton btn = petButton.GetComponent<GuardianButton>();
+		float mgUse = (int)btn.guardian.guardianLevel.guardianSkillData.mgUse;
+		float mana = Mathf.Clamp((float)btn.guardian.guardianMg + amount, 0f, mgUse);
+		btn.guardian.guardianMg = mana;
+		if (mana >= mgUse)
+		{
+			btn.guardian.gateComplete = true;
+			SelfTweenScale(btn);
+		}
+		else if (amount < 0)
+		{
+			// Only a loss can take a full gauge below full, so a gain leaves the flag alone.
+			btn.guardian.gateComplete = false;
+			StopSelfTween(btn);
+		}
+		UIProgressBar gageBar = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(petButton, "PetGageBar").GetComponent<UIProgressBar>();
+		gageBar.value = mana / mgUse * MAX_GUARDIAN_GAGE_VALUE;
+	}
+
+	/// <summary>
+	/// Shows the amount under the current guardian's damage node. The number stands for mana
+	/// received, so a loss shows nothing.
+	/// </summary>
+	private void ShowManaGain(int amount)
+	{
+		if (amount < 0)
+		{
+			return;
+		}
+		GameObject damageObj = MonoSingleton<GameObjectUtil>.Instance.AddChild(_guardianComponent.damageNode, _guardianComponent.damagePrefab);
+		DamageActionScript damageScript = damageObj.GetComponent<DamageActionScript>();
+		damageScript.SetDamageNumeric(amount, GemType.PetGem);
+	}
+
+	/// <summary>
+	/// Fades the glow out at once and clears the tweening flag, so a later full gauge can glow
+	/// again.
+	/// </summary>
+	private void StopSelfTween(GuardianButton unit)
+	{
+		unit.tweening = false;
+		GameObject effect = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(unit.gameObject, "Effect");
+		TweenAlpha.Begin(effect, 0f, 0f).style = UITweener.Style.Once;
+	}
+
+	/// <summary>
 	/// The tweening flag keeps the ping-pong glow from restarting while it already plays.
 	/// </summary>
 	private void SelfTweenScale(GuardianButton unit)
